On the options screen, acknowledging the notice that the save data was erased should finish the job exactly once. Today nothing stops the data reset and the request for the main menu from being carried out again on later frames while the screen is still fading out. The SE and BGM buttons also go on showing the settings from before the erase, although the sound system already follows the cleared ones. The reset should happen a single time, and both buttons should match the cleared options from then on, so the outgoing screen never contradicts what is heard.

The weak spot is the last stage of the erase flow. updateDeleted asks the completion notice to update itself, and when that returns true and the notice's Decided is no longer NONE, it clears GameDataFile.Data, drops ErrorFlag, sets m_bgmEnable and m_seEnable from the options, and calls Manager.ChangeState with MAIN_MENU and 0.6f. Nothing in that method records that this has already happened.

That matters because ChangeState takes a 0.6f argument, almost certainly a transition time in seconds, so the options screen probably goes on receiving updates while it fades. The nested test, where Update can return true while Decided is still NONE, suggests that the notice keeps reporting true after the press until the decision arrives. If it does, every later frame passes both conditions again. At sixty frames a second that would be around thirty-six resets and thirty-six requests for the main menu where one is meant. Whether the state manager tolerates repeated requests still has to be checked, but this screen should not lean on that.

The second problem sits in the same block. After Data.Clear the two sound flags are recomputed from the options, but the on/off buttons are left alone. Their SelFlag is given a value in the toggle handlers, and the erase path never touches it. So the sound system and the picture can disagree from the moment the notice is acknowledged until the screen is gone.

Take a player who has switched BGM off. BgmOffFlag is true and the BGM button's SelFlag is false. I assume Clear puts BgmOffFlag back to false, as the comment about reapplying the sound settings from the cleared options implies. Under the present lines m_bgmEnable becomes true while the button still holds false, so music may play beside a button that says it is off. Under the new lines SelFlag becomes true first and m_bgmEnable takes its value from it, so both say on. With both sounds already on, the buttons hold true before and after, and only the single run makes a difference.

For the single run I use the screen's own Decided field, which already means that the way out has been chosen. A further entry in the state enum would also work, but everything that looks at the current state would then have to treat it like the deleted state, just to keep the notice in place during the fade. A flag tested inside updateDeleted is smaller and leaves the state as it is. The field and the notice's property share a name, so I write the bare Decided for the screen and m_delDialog.Decided for the notice, and I describe the field where it is declared.

The order inside updateDeleted is deliberate. I still call m_delDialog.Update on every frame and test the flag only afterwards. Returning before the call would be simpler, but it would freeze whatever the notice does over time once it is acknowledged, and it does receive those updates today. On the frame that acknowledges it, pressed is true, Decided is false and the notice's decision is set, so the block runs and sets the flag. On the next frame the notice is updated and the method returns before the reset.

For the display I need to reach the two toggles from outside their handlers. Looking them up in m_buttons by position would tie the erase path to the order in which the menu is built, and searching by type would not tell SE from BGM. Two fields filled in where the buttons are constructed are plainer. The constructor call keeps its arguments, and btn still receives the same object. The fields are set to null on exit beside m_buttons, so they do not outlive the list.

The handlers and the erase path then need the same two steps: derive the button's state from the stored flag and pass it to the sound system. I put these into one small method per option and call them from both places. A single method for both options would be shorter, but pressing SE would then also assign m_bgmEnable, which it does not do now. If that assignment has any effect on running music, the player would notice. Keeping them apart leaves each press doing just what it does today, including the enter sound that follows.

In the erase path I keep BGM before SE, after the clear, so the options are read only once they are reset. The helpers go through GameDataFile.Data.Option each time, which stays correct even if Clear replaces the option object instead of resetting its fields.

A test should hold the screen in the acknowledged state for several updates and expect one clear and one ChangeState, with the notice still updated each time. It should also start with both Off flags set, acknowledge the notice, and expect each button's SelFlag to equal the matching sound flag. Last, toggling SE alone should leave m_bgmEnable unassigned.

@@ -37,9 +37,19 @@
 		SpriteBatch m_spriteBatch;
 		Sprite m_sprBackground;
 
+		/// <summary>
+		/// True once the screen is on its way out, through BACK or the erase notice. The steps that
+		/// lead out of the screen are then not run again.
+		/// </summary>
 		bool Decided;
 
 		List<MenuButton> m_buttons;
+		/// <summary>
+		/// The SE and BGM toggles, which are also in m_buttons. Held separately so their display
+		/// can follow the options when the erase resets them.
+		/// </summary>
+		MenuButtonOnOff m_seButton;
+		MenuButtonOnOff m_bgmButton;
 		/// <summary>
 		/// OnEnter overwrites this with 3 so the cursor starts on BACK.
 		/// </summary>
@@ -108,7 +118,7 @@
 
 				// SE ON/OFF
 				by+=20.0f;
-				btn = new MenuButtonOnOff(
+				btn = m_seButton = new MenuButtonOnOff(
 					new Sprite(tex["menu/button_200_55_1.png"], matterial, depth),
 					new Sprite(tex["menu/button_200_55_2.png"], matterial, depth),
 					font,
@@ -125,8 +135,7 @@
 						// Flips the stored Off flag, then mirrors the new on state onto the button
 						// and the sound system.
 						GameDataFile.Data.Option.SeOffFlag = !GameDataFile.Data.Option.SeOffFlag;
-						button.SelFlag = !GameDataFile.Data.Option.SeOffFlag;
-						GameFrameworkApp.Sound.m_seEnable = button.SelFlag;
+						applySeOption();
 						GameFrameworkApp.Sound.PlaySE("enter");
 						return true;
 					}
@@ -138,7 +147,7 @@
 	
 	
 				// BGM ON/OFF
-				btn = new MenuButtonOnOff(
+				btn = m_bgmButton = new MenuButtonOnOff(
 					new Sprite(tex["menu/button_200_55_1.png"], matterial, depth),
 					new Sprite(tex["menu/button_200_55_2.png"], matterial, depth),
 					font,
@@ -153,8 +162,7 @@
 					var button = _b as MenuButtonOnOff;
 					if( button!= null){
 						GameDataFile.Data.Option.BgmOffFlag = !GameDataFile.Data.Option.BgmOffFlag;
-						button.SelFlag = !GameDataFile.Data.Option.BgmOffFlag;
-						GameFrameworkApp.Sound.m_bgmEnable = button.SelFlag;
+						applyBgmOption();
 						GameFrameworkApp.Sound.PlaySE("enter");
 						return true;
 					}
@@ -200,6 +208,8 @@
 			m_dialog = null;
 			m_buttons.Clear();
 			m_buttons = null;
+			m_seButton = null;
+			m_bgmButton = null;
 			m_sprBackground = null;
 			m_spriteBatch.Dispose();
 			m_spriteBatch = null;
@@ -284,19 +294,41 @@
 
 		void updateDeleted(float delta)
 		{
-			if( m_delDialog.Update( delta)){
-				if( m_delDialog.Decided != MenuDialog.RetState.NONE){
-					// Once the notice is acknowledged, this clears the in-memory data and the
-					// error flag, reapplies the sound settings from the cleared options, and
-					// returns to the main menu.
-					GameDataFile.Data.Clear();
-					GameDataFile.ErrorFlag = false;
-					GameFrameworkApp.Sound.m_bgmEnable = !GameDataFile.Data.Option.BgmOffFlag;
-					GameFrameworkApp.Sound.m_seEnable = !GameDataFile.Data.Option.SeOffFlag;
-					Manager.ChangeState( GameStateType.MAIN_MENU, 0.6f);
-				}
-			}
-		}
+			bool pressed = m_delDialog.Update( delta);
+			// The notice keeps updating during the transition, but the steps below run only once.
+			if( Decided) return;
+
+			if( pressed && m_delDialog.Decided != MenuDialog.RetState.NONE){
+				Decided = true;
+				// Once the notice is acknowledged, this clears the in-memory data and the error
+				// flag, reapplies the cleared options to the toggle buttons and the sound system,
+				// and returns to the main menu.
+				GameDataFile.Data.Clear();
+				GameDataFile.ErrorFlag = false;
+				applyBgmOption();
+				applySeOption();
+				Manager.ChangeState( GameStateType.MAIN_MENU, 0.6f);
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored SE option on its button and passes it to the sound system.
+		/// </summary>
+		void applySeOption()
+		{
+			m_seButton.SelFlag = !GameDataFile.Data.Option.SeOffFlag;
+			GameFrameworkApp.Sound.m_seEnable = m_seButton.SelFlag;
+		}
+
+		/// <summary>
+		/// Shows the stored BGM option on its button and passes it to the sound system.
+		/// </summary>
+		void applyBgmOption()
+		{
+			m_bgmButton.SelFlag = !GameDataFile.Data.Option.BgmOffFlag;
+			GameFrameworkApp.Sound.m_bgmEnable = m_bgmButton.SelFlag;
+		}
+
 		public override void Update(float delta)
 		{
 		switch (m_state) {
